The archiving pass runs every ten seconds and once more whenever a view is created, so its cost is paid constantly. Two parts of it do needless work. When archiving is switched off for every status, each pass still opens and closes the database connection although it can find nothing. When many rows are archived together, writing their history repeats the full statement setup for each row while the transaction is held. Make idle passes and large batches cheaper. Which rows are archived, the history written and its order must stay the same.

The archiving pass sits on a timer and also runs from the constructor of every view, so anything wasteful in it is repeated for as long as the program is open. I see two separate sources of waste. One is paid when there is nothing to do at all, the other when there is a lot to do. Both can be removed without touching the rules that decide what is archived.

The first is in the method that rebuilds the id list. It clears CRIdsForArchiving and goes straight on to Connection.Open(), whatever the configured delays are. The summary on CrArchiving says that a zero or negative delay turns off archiving for that status. If that holds for every status, no id can be collected, and the connection is opened only to be closed again. For SQLite that is not free: a newly opened connection generally has to read the schema before its first query, and the file may sit on a slow disk.

The second is in the history step. For each id the loop builds a new SQLiteCommand, sets the same transaction and the same INSERT text, and adds three parameters, of which only cr_id differs from one row to the next. Because the command is disposed after a single execution, the statement compiled for it goes too, and the next id compiles identical SQL again. All of this happens before transaction.Commit(), so a large batch also keeps the transaction open longer than the inserts themselves need.

For the history I want one command around the loop instead of one inside it. The transaction, the text, status_id and date are set once, cr_id is declared as DbType.Int64 to match the long ids in the list, and the loop only assigns its value and executes. I considered a single INSERT fed by a SELECT over cr with the same ids, which would be a single statement. However, the order in which SQLite returns those rows need not be the order of the list, and history rows probably get their own ids in insertion order. Reusing the command removes the repeated compilation and keeps the order exactly as it is.

For the idle case I check, right after the list is cleared, whether any delay is above zero, and return if none is. The position matters: the clear has to come first, otherwise ids from an earlier pass could remain and be processed again. The value returned is result, still false at that point, which is what a pass that selects nothing should report. The check reads CrArchiving on every pass instead of keeping a separate flag, because CRArchivingView assigns a whole new dictionary to it, and a flag would go stale unless that view updated it as well.

Take ids 4, 9 and 15. Today the loop creates three commands and nine parameters and compiles the INSERT three times. With the shared command there is one command with three parameters, compiled once and executed three times, with cr_id set to 4, then 9, then 15. The three rows carry the same status and the same now as before. Now take delays of 0, 0 and 0: today the connection is opened anyway, while with the check the method returns false before reaching Connection.Open(). With 0, 60 and -1 the check finds the 60 and the pass continues as it does now.

Two using directives are needed, System.Data for DbType and System.Linq for Any. The dictionary keeps its zero entries, since CRArchivingView reads the delays for Draft, Rejected and Received by key and filtering them out would break those lookups. I also extend the summary on CrArchiving, because whoever sets the delays may want to know that having none above zero keeps a pass away from the database.

A test should archive several rows at once and compare the history: one row per id, in list order, all with the Archived status and one shared date. That guards against a reused parameter holding on to an earlier id. A second test should set all delays to zero or below and confirm that the connection is never opened during a pass, then raise one delay and confirm that the next pass selects rows again. An insert that fails partway is worth checking too; the exception still leaves the loop before the commit, so the batch is probably rolled back as a whole just as it is today.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -131,17 +133,19 @@
                     }
 
                     // Writes one history row per archived id, each stamped with the same time
-                    // written to modify_date.
-                    foreach (long id in CRIdsForArchiving)
-                    {
-                        using (SQLiteCommand command = new SQLiteCommand(Connection))
+                    // written to modify_date. One command serves all rows, so the INSERT is
+                    // compiled once and only cr_id changes between executions.
+                    using (SQLiteCommand command = new SQLiteCommand(Connection))
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "INSERT INTO cr_history (status_id, cr_id, date) VALUES (@status_id, @cr_id, @date)";
+                        command.Parameters.AddWithValue("status_id", (int)Views.Classes.CRStatus.Archived);
+                        SQLiteParameter crId = command.Parameters.Add("cr_id", DbType.Int64);
+                        command.Parameters.AddWithValue("date", now);
+
+                        foreach (long id in CRIdsForArchiving)
                         {
-                            command.Transaction = transaction;
-                            command.CommandText = "INSERT INTO cr_history (status_id, cr_id, date) VALUES (@status_id, @cr_id, @date)";
-                            command.Parameters.AddWithValue("status_id", (int)Views.Classes.CRStatus.Archived);
-                            command.Parameters.AddWithValue("cr_id", id);
-                            command.Parameters.AddWithValue("date", now);
-
+                            crId.Value = id;
                             command.ExecuteNonQuery();
                         }
                     }
@@ -164,7 +168,8 @@
         private static List<long> CRIdsForArchiving = new List<long>();
         /// <summary>
         /// Maps a status to its archiving delay in minutes, as read from cr_archiving. A zero or
-        /// negative delay turns off archiving for that status.
+        /// negative delay turns off archiving for that status. With no positive delay at all, an
+        /// archiving pass does not open the connection.
         /// </summary>
         protected static Dictionary<Views.Classes.CRStatus, int> CrArchiving = new Dictionary<Views.Classes.CRStatus, int>();
 
@@ -211,6 +216,13 @@
             bool result = false;
 
             CRIdsForArchiving.Clear();
+
+            // With every delay at zero or below no row can be selected, so the connection is not
+            // opened just to be closed again.
+            if (!CrArchiving.Values.Any(delay => delay > 0))
+            {
+                return result;
+            }
 
             Connection.Open();
 
